The excavator's bucket cycle only exists as a timer. The definition sets seconds for plunge, crowd, lift, dump and return, and the machine waits through all of them. Yet nothing on the model moves: the cab never turns toward the dig and the arm never reaches, curls or tips. The player sees the sand sink, hears the bucket and feels a jolt, all from a machine standing frozen. The upper structure should swing toward the dig, and the arm should follow each phase of the cycle, reaching further for distant targets. Digging, loading and timing must stay exactly as they are.

Today `Cycle` advances `cycle` by the frame time and fires `Scoop`, the "godet" sound and `Jolted` once `plungeSeconds` have passed. It ends the cycle by setting `cycle` back to -1 once the sum of the five phase lengths is reached. `crowdSeconds`, `liftSeconds`, `dumpSeconds` and `returnSeconds` feed only that sum. They are real waiting time, since `Busy` keeps the tracks from moving and the player vehicle will not let the driver out while `Busy` holds. But nothing in the scene reflects them. The only visual member is `body`, toggled with `Present`. No transform inside the model is ever posed, so the arm never moves.

The cause is simple. The class has no handle on the joints of its model and no notion of a pose. I want the upper structure, the arm's three joints, and a set of poses the arm passes through. Then, once per frame, the cycle's clock is turned into joint angles.

I considered driving this from a separate animation component listening to `Jolted`. That event fires once, at the strike, with a strength and nothing else. It says nothing about where the target is, how far away it lies, or how far into the cycle the bucket is. The private `cycle` and `target` already hold everything the pose needs, and the phase lengths come from the same `Definition`. Posing inside `Excavator` keeps the picture on the same clock as the dig, so the bucket touches the sand on the very frame `Scoop` runs. An Animator state machine would need its own clip lengths kept in step with five definition fields, and it would drift the moment a designer retunes them.

The joints become serialized transforms: `house`, `boom`, `stick` and `bucket`. The house turns about its local up axis over the tracks. Each arm joint pitches about its local x axis, which is how a rigged boom, stick and bucket usually hang. All four are optional. A missing one is simply not posed, so a model without a rig, or a test scene with only `body`, behaves as it does now.

For the poses I add a small serializable struct inside the class holding three angles. A static `Lerp` on it uses `Mathf.LerpAngle`, so a pose passing through ±180 takes the short way. The inspector gets a rest pose, a dig pose at `reachMin` and another at `reachMax`, a carry pose, a dump pose, and a curl in degrees that rolls the bucket in during the crowd. The dig pose blends between the near and far ones by the horizontal distance from the machine to `target`, through `Mathf.InverseLerp(reachMin, reachMax, distance)`. `Aim` already slides the aim onto that ring, so the fraction stays within 0 to 1. When both reaches are equal, `InverseLerp` returns 0 instead of dividing by zero.

The phases run in order. Plunge goes from rest to the dig pose. Crowd goes from the dig pose to the same pose with the bucket rolled by `curlDegrees`. Lift goes from there to carry, dump from carry to dump, and return from dump to rest. A helper walks the seconds through the phase lengths one by one, subtracting each finished phase, and smooths the fraction within the current phase with `SmoothStep`. It only divides when the seconds are below the phase length. A phase of zero length therefore never divides by zero; it is skipped, and the pose jumps to that phase's end. When `cycle` is -1 the arm is at rest.

Take a definition with `plungeSeconds` 0.5, `reachMin` 2, `reachMax` 5, and a target 3.5 from the machine. At `cycle` 0.25 the reach fraction is 0.5, so the dig pose is halfway between `nearDigPose` and `farDigPose`. The plunge fraction is 0.5, `SmoothStep(0, 1, 0.5)` is 0.5, and the arm sits halfway between rest and that dig pose. At exactly 0.5 seconds, `Phase` is false for plunge, the remainder is 0, and the crowd phase starts with fraction 0. That pose is the dig pose itself, with the teeth on the sand on the frame `Cycle` strikes. Today the same two moments leave every joint where the model was authored.

The house swing follows the dig. During plunge and crowd, the wanted swing is the angle of `target` in the machine's own frame: `Atan2` of the local x and z from `InverseTransformDirection`. From lift onward, and whenever the bucket rests, the wanted swing is 0, so the house comes back over the tracks to dump into the machine's load. That is where `Scoop` puts the grains. `Mathf.MoveTowardsAngle` at `swingSpeed` degrees per second carries the house there. A target behind the cab still takes the short way round.

I deliberately do not hold the strike back until the house has finished turning. The strike time, `Busy` and the sound are part of the game's timing and of what callers rely on. A swing that lags behind the plunge on a wide turn is a tuning matter for `swingSpeed`, not a reason to change when sand leaves the field.

The posing runs at the end of `Update`, after `Cycle` and `Tip`, so it sees the `cycle` value of this frame, including a cycle that just reset to -1. Because it sits below the early return for `SiteFreeze.Frozen`, a frozen site leaves the arm and house exactly where they stood. That matches the cycle itself, which also stalls there. It is also below the return for a missing `Definition`, so an unowned machine is not posed; its `body` is hidden anyway. The swing angle is kept in a private field starting at 0, the house's rest. Nothing is stored in `GameState`, so saved data is untouched. After a reload the machine comes back with its bucket at rest, which is the only state it can be saved in anyway.

The tracks may still be rolling to a stop as a cycle begins, because `speed` only eases toward 0. The wanted swing is therefore computed from the current transform every frame instead of once at the start, so the house keeps pointing at `target` while the base settles.

The header comment describes the cycle by its phases. It gets a sentence saying that the house and arm show those phases, and that the pose is only shown while the dig and the load follow the cycle's clock. No public member changes. The player vehicle still reads `Busy`, `AimPoint`, `AimValid`, `CameraPivot` and `ExitPosition` as before. `SiteFreeze` still clears `DigHeld` and calls `Drive`.

A test should place the joints under a machine and start a cycle. It should then check that at `cycle` -1 every joint holds the rest pose, and that on the strike frame the bucket joint matches the dig pose blended for the target's distance. A target at `reachMax` should give exactly `farDigPose`. A second case should set one phase length to 0 and confirm that the pose steps past it without error. A third should put the target to the machine's right and check that the house's local yaw moves toward +90 during plunge and back toward 0 after the crowd. Existing assertions on `Busy`, `AimValid` and the ring point must hold unchanged.

@@ -4,7 +4,9 @@
  * Its aim stays on the ring the bucket reaches; holding dig runs the bucket cycle (plunge, crowd,
  * lift, dump, return), the plunge striking the sand with a jolt and taking a bucket into
  * machineGrains, up to the machine's load. Within depositRange of the stall's funnel the load is
- * tipped and sold. A frozen site neither digs nor tips.
+ * tipped and sold. A frozen site neither digs nor tips. The house swings toward the dig and the
+ * arm's joints follow the cycle's phases; the pose is only shown, the dig and the load keep to the
+ * cycle's clock alone.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,22 @@
         [SerializeField] private Transform cameraPivot;
         /// <summary>The machine's model, shown only while it is owned.</summary>
         [SerializeField] private GameObject body;
+        /// <summary>The upper structure, turning about its local up axis over the tracks.</summary>
+        [SerializeField] private Transform house;
+        /// <summary>The arm's joints, each pitching about its local x axis.</summary>
+        [SerializeField] private Transform boom;
+        [SerializeField] private Transform stick;
+        [SerializeField] private Transform bucket;
+        /// <summary>Degrees per second the house swings toward the dig and back.</summary>
+        [SerializeField] private float swingSpeed = 120f;
+        [SerializeField] private ArmPose restPose = new ArmPose(-30f, 60f, 40f);
+        /// <summary>The bucket's teeth on the sand at reachMin and at reachMax.</summary>
+        [SerializeField] private ArmPose nearDigPose = new ArmPose(15f, 95f, -25f);
+        [SerializeField] private ArmPose farDigPose = new ArmPose(30f, 35f, -15f);
+        /// <summary>Degrees the bucket rolls in while the stick crowds the sand.</summary>
+        [SerializeField] private float curlDegrees = 80f;
+        [SerializeField] private ArmPose carryPose = new ArmPose(-45f, 70f, 90f);
+        [SerializeField] private ArmPose dumpPose = new ArmPose(-40f, 80f, -40f);
 
         private float forward;
         private float turn;
@@ -30,6 +48,8 @@
         private float cycle = -1f;
         private bool struck;
         private Vector3 target;
+        /// <summary>Degrees the house stands turned from the tracks.</summary>
+        private float swing;
 
         public event Action<float> Jolted;
 
@@ -115,6 +135,7 @@
             }
             if (Busy) Cycle(definition, dt);
             Tip(definition, dt);
+            Animate(definition, dt);
         }
 
         /// <summary>Seats the machine on the sand inside the field and keeps its pose in the state.</summary>
@@ -132,6 +153,25 @@
             state.machineX = position.x;
             state.machineZ = position.z;
             state.machineYaw = yaw;
+        }
+
+        /// <summary>Swings the house and poses the arm for the bucket cycle; purely visual.</summary>
+        private void Animate(MachineDefinition definition, float dt)
+        {
+            swing = Mathf.MoveTowardsAngle(swing, SwingWanted(definition), swingSpeed * dt);
+            if (house != null) house.localRotation = Quaternion.Euler(0f, swing, 0f);
+            ArmPose pose = PoseAt(definition, cycle);
+            SetPitch(boom, pose.boom);
+            SetPitch(stick, pose.stick);
+            SetPitch(bucket, pose.bucket);
+        }
+
+        /// <summary>Toward the target through plunge and crowd, back over the tracks for the rest.</summary>
+        private float SwingWanted(MachineDefinition definition)
+        {
+            if (!Busy || cycle >= definition.plungeSeconds + definition.crowdSeconds) return 0f;
+            Vector3 local = transform.InverseTransformDirection(target - transform.position);
+            return Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
         }
 
         private void Cycle(MachineDefinition definition, float dt)
@@ -183,5 +223,60 @@
         {
             return definition.capacityLiters * Bonus.Get(Stat.MachineLoad) * Game.Config.GrainsPerLiter;
         }
+
+        /// <summary>The arm's pose at the given seconds into the bucket cycle, -1 giving the rest pose.</summary>
+        private ArmPose PoseAt(MachineDefinition definition, float seconds)
+        {
+            if (seconds < 0f) return restPose;
+            Vector3 offset = target - transform.position;
+            float reach = Mathf.InverseLerp(definition.reachMin, definition.reachMax, new Vector2(offset.x, offset.z).magnitude);
+            ArmPose dig = ArmPose.Lerp(nearDigPose, farDigPose, reach);
+            ArmPose curled = new ArmPose(dig.boom, dig.stick, dig.bucket + curlDegrees);
+            if (Phase(ref seconds, definition.plungeSeconds, out float t)) return ArmPose.Lerp(restPose, dig, t);
+            if (Phase(ref seconds, definition.crowdSeconds, out t)) return ArmPose.Lerp(dig, curled, t);
+            if (Phase(ref seconds, definition.liftSeconds, out t)) return ArmPose.Lerp(curled, carryPose, t);
+            if (Phase(ref seconds, definition.dumpSeconds, out t)) return ArmPose.Lerp(carryPose, dumpPose, t);
+            if (Phase(ref seconds, definition.returnSeconds, out t)) return ArmPose.Lerp(dumpPose, restPose, t);
+            return restPose;
+        }
+
+        /// <summary>True with the eased fraction when the seconds fall in this phase, else steps past it.</summary>
+        private static bool Phase(ref float seconds, float length, out float t)
+        {
+            if (seconds < length)
+            {
+                t = Mathf.SmoothStep(0f, 1f, seconds / length);
+                return true;
+            }
+            seconds -= length;
+            t = 1f;
+            return false;
+        }
+
+        private static void SetPitch(Transform joint, float angle)
+        {
+            if (joint != null) joint.localRotation = Quaternion.Euler(angle, 0f, 0f);
+        }
+
+        [Serializable]
+        private struct ArmPose
+        {
+            public float boom;
+            public float stick;
+            public float bucket;
+
+            public ArmPose(float boom, float stick, float bucket)
+            {
+                this.boom = boom;
+                this.stick = stick;
+                this.bucket = bucket;
+            }
+
+            public static ArmPose Lerp(ArmPose a, ArmPose b, float t)
+            {
+                return new ArmPose(Mathf.LerpAngle(a.boom, b.boom, t), Mathf.LerpAngle(a.stick, b.stick, t),
+                                   Mathf.LerpAngle(a.bucket, b.bucket, t));
+            }
+        }
     }
 }
